Adding a custom property to a group by name gives the caller nothing back, and the group cannot be asked about a name afterwards; its membership test only accepts an object the caller already holds. Please let callers look properties up by name: whether one exists, which one it is, and all of them when a name repeats. Existing calls must behave as they do today.

The gap starts with `Add(string property, CustomPropertyType type)`. It returns void, so the caller never receives the object built for it, and it also stays silent when the name is already taken or the type is not handled. The membership test next to `CopyTo` compares with `x == item`, which only helps someone who already has the object. A caller who knows just the name therefore has to enumerate the collection and repeat the `PropertyName` comparison. `Document` keeps its groups in a dictionary keyed by string, so finding a group by its key is easy, while finding a property within the group is not.

I want the collection to own the name comparison. `Find` returns the property or null, `ContainsName` answers yes or no, and `FindAll` returns every match. The guard in `Add` already asks exactly the `ContainsName` question, so it should call that method; the rule that decides whether a name is taken is then the same one callers can query. Changing `Add` to return the new object is the other obvious route, but it only helps at the moment of creation, and it would alter the signature of a public method. A string indexer would also work, but a missing name reads more clearly as a null from `Find` than as a null from brackets, where people tend to expect an exception.

I avoid calling the yes/no method `Contains`. With a string overload beside the one taking a `CustomProperty`, a call passing a bare null literal would become ambiguous and stop compiling. A separate name costs nothing and keeps every existing call resolving as it does now.

Take a group holding one string property named "Author". Today `Add("Author", CustomPropertyType.Int)` finds the name through `Data.Any` and does nothing, and the caller cannot tell. Afterwards the same call still does nothing, but `ContainsName("Author")` gives true beforehand and `Find("Author")` hands over the existing string property. `Find("author")` gives null and `ContainsName("author")` gives false, because the comparison stays the exact, case-sensitive `==` that the guard uses now. Loosening it would change which names `Add` accepts, so I leave it alone.

Repeated names need a defined answer, since ready-made objects can probably enter the collection without passing this guard. `Find` returns the first match in collection order, and `FindAll` returns all of them in that order, or an empty list. That list is a separate one, so a caller can remove items from the collection while looping over the result. Tests should pin down the null and empty results for an unknown name, the difference in case, the order with two properties of the same name, and that adding a taken name by type still leaves the count and the existing object untouched.

@@ -41,10 +41,11 @@
         /// <summary>
         /// Does nothing when a property with this name already exists or when the type is not one
         /// of the five handled cases; the new property takes the collection's GroupName.
+        /// Use Find to get the property that now carries the name.
         /// </summary>
         public void Add(string property, CustomPropertyType type)
         {
-            if (!Data.Any(x => x.PropertyName == property))
+            if (!ContainsName(property))
             {
                 CustomProperty c = null;
                 switch (type)
@@ -90,6 +91,31 @@
             return Data.Any(x => x == item);
         }
 
+        /// <summary>
+        /// Tells whether any property has this name. The comparison is case-sensitive.
+        /// </summary>
+        public bool ContainsName(string property)
+        {
+            return Data.Any(x => x.PropertyName == property);
+        }
+
+        /// <summary>
+        /// Returns the first property with this name, or null when there is none.
+        /// </summary>
+        public CustomProperty Find(string property)
+        {
+            return Data.Find(x => x.PropertyName == property);
+        }
+
+        /// <summary>
+        /// Returns every property with this name in collection order, or an empty list when there
+        /// is none. The list is separate, so the collection may be changed while looping over it.
+        /// </summary>
+        public IList<CustomProperty> FindAll(string property)
+        {
+            return Data.FindAll(x => x.PropertyName == property);
+        }
+
         public void CopyTo(CustomProperty[] array, int arrayIndex)
         {
             Data.CopyTo(array, arrayIndex);
